The application settings dialog lets users change the image cache folder and the transmit schedule, but gives them no way back to the shipped settings. To get the default folder they have to know that clearing the box means "default". To get the default schedule they have to remember which option and times it used, and nothing on screen tells them. The dialog should offer a single "Restore Defaults" action that fills in the default folder and default schedule. As with any other edit, the change should only take effect when OK is clicked, and Cancel should still discard it.

The constructor copies the config into the controls. The folder box gets `config.InternalImageCachePath`, where an empty box means the default folder. The schedule comes from `config.TransmitSchedule`, or from `AppConfig.CreateDefaultTransmitSchedule()` when the config has none. The three radio buttons are set from `ScheduleType`. The interval box is set only when `MinuteIntervalCount` is above zero. The time picker gets today's date plus the stored time of day. Then `SetUIState` runs so only the input that belongs to the checked button is enabled.

Once the user changes any of this, nothing returns the dialog to the defaults. The folder is manageable because the label says to leave the box empty. The schedule is not: the only place the default schedule appears is the constructor's fallback, and the user only sees it if the config never had a schedule. A user who has set "every 15 minutes" has no way to learn what the default was.

The fix needs the same "schedule to controls" logic the constructor already has, run again on demand. So I move that logic into a private `LoadSchedule(TransmitSchedule sched)` method. The constructor calls it with the config's schedule or the default. A new `RestoreDefaultsBtn_Click` calls it with a fresh `AppConfig.CreateDefaultTransmitSchedule()` and clears the folder box. I considered writing defaults straight into `_config` from the button, but that would break the dialog's contract. Only `OKBtn_Click` writes to the config; Cancel has no handler, so nothing is written. Keeping the reset in the controls keeps both facts true. The caller still saves only after OK, and Cancel after a reset leaves the config exactly as it was.

Moving the code into a method changes one thing. In the constructor, "a schedule that never had an interval keeps the box's own default (60)" was fine because the box had just been created with the designer value 60. On a reset, the box may hold whatever the user typed. If the default schedule's `MinuteIntervalCount` is not above zero, I don't know that from here, but it is possible. In that case the box would keep the user's stale number. So `LoadSchedule` gets an else branch that sets `IntervalBox.Value` to a new constant, `DefaultIntervalMinutes = 60`, matching the designer value. The constructor's behaviour doesn't change: it already showed 60 in that case. A reset now really shows the starting value. I leave the designer's literal alone, since designer code should not reference hand-written members. The comment on the constant states that the two must agree. I also rewrite the old interval comment, which is no longer accurate.

The radio assignments carry over as they are. Setting one button to checked in a shared group box unchecks its siblings. Each of the three is also assigned explicitly, so the end state is the same whatever was checked before. If `ScheduleType` matches none of the three, all three end up unchecked, just as in the constructor today. That comment moves with the code unchanged. `CheckedChanged` fires for buttons that really change, but `LoadSchedule` still ends with the explicit `SetUIState()` call. That is needed on a reset too: if the default type equals the currently checked type, no event fires, yet the call keeps the enabled state right.

The time picker line moves unchanged: today's date plus `sched.DailyTime.TimeOfDay`. On OK, seconds are dropped and the value is stored on year 1, January 1, as now. The reset therefore causes no new conversion path.

For the folder, the reset sets the box to an empty string. `OKBtn_Click` already trims the text and stores null for an empty result, and the label presents null as the default folder. Clearing the box is therefore exactly "use the default folder", and I don't have to know or resolve the default path here. `BrowseBtn_Click` still starts at `_config.ImageCachePath`, not at the box's text. That does not change, and it is a separate matter from this feature.

The rest belongs to the designer. There is a new `RestoreDefaultsBtn` field, created next to `OKBtn` in `InitializeComponent`. It gets a property block with the same shape as the OK and Cancel blocks and is added to the form's `Controls` after `CancelBtn`. I place it at the bottom left, at point (12, 174), the same height as OK and Cancel. It is anchored Bottom and Left so it sits opposite the pair anchored Bottom and Right. Its size is 100 by 25 because "Restore Defaults" does not fit in 75 pixels at Tahoma 8.25. The existing tab indices run 0 to 3 for the label, box, Browse and group box, then 4 for OK and 5 for Cancel. The new button takes 6, after Cancel. I don't set a `DialogResult` on it, because clicking it must not close the dialog.

Take an example. Today, a config with path `D:\Scans`, type Interval, `MinuteIntervalCount` 15 and daily time 02:00 opens with the box showing `D:\Scans`, Every checked and 15 in the interval box. The only way back is to clear the box by hand and guess at the schedule. With the new lines, clicking Restore Defaults empties the box. The radio buttons then show the default schedule's type. The interval box shows the default's count if it is above zero, otherwise 60. The picker shows the default daily time. Clicking OK stores null as `InternalImageCachePath` and a new `TransmitSchedule` built from those controls. Clicking Cancel leaves `D:\Scans` and the 15-minute schedule in the config.

A second example: a config that never had a schedule. It opens exactly as today, because the constructor still passes `AppConfig.CreateDefaultTransmitSchedule()` when `config.TransmitSchedule` is null. Clicking Restore Defaults there changes nothing visible except the folder box. One subtlety is worth stating. After a reset, OK stores an explicit schedule equal to the default rather than leaving the config's schedule null. That is already what happens today whenever OK is clicked on a config without a schedule, so it adds no new state.

Callers are unaffected. `MainForm` still constructs the form with `AppConfig.Get()` and reads nothing new. The UI test that drives the dialog by type still finds the same controls and handlers, and OK and Cancel keep their results and their accept and cancel roles.

I update the file header and the class summary to mention that the defaults button fills in the controls without touching the config. Without that, they would describe the dialog as having only OK and Cancel paths.

A test should pin down five things. Opening with a custom path and an Interval schedule, then clicking Restore Defaults, leaves the box empty and checks the button for the default schedule's type. It enables only that type's input. Cancel afterwards leaves `InternalImageCachePath` and `TransmitSchedule` unchanged. OK afterwards stores a null path and a schedule whose `ScheduleType` equals the default's. If the default's interval is not above zero, the stored `MinuteIntervalCount` is 60 even when the user had typed another value before resetting.

@@ -1,9 +1,10 @@
 /*
  * Shows an AppConfig's image cache folder and transmit schedule in a fixed-size modal dialog. The
  * constructor copies the config into the controls, using a default schedule when the config has
- * none. SetUIState enables only the input that belongs to the checked schedule button. When OK is
- * clicked, OKBtn_Click builds a new TransmitSchedule and stores it, with the trimmed path, on the
- * config; Cancel has no handler, so nothing is written.
+ * none. SetUIState enables only the input that belongs to the checked schedule button. The Restore
+ * Defaults button refills the controls with the default folder and the default schedule but writes
+ * nothing to the config. When OK is clicked, OKBtn_Click builds a new TransmitSchedule and stores
+ * it, with the trimmed path, on the config; Cancel has no handler, so nothing is written.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +16,16 @@
 namespace VALDEZO.GALLENEX.Scanning.UI
 {
 	/// <summary>
-	/// Edits the image cache folder and the transmit schedule of the given AppConfig. OK writes the
-	/// choices into that instance; the caller saves it.
+	/// Edits the image cache folder and the transmit schedule of the given AppConfig. Restore
+	/// Defaults only refills the controls; OK writes the choices into that instance; the caller
+	/// saves it.
 	/// </summary>
 	public class AppSettingsForm : Form
 	{
+		// Must match the Value the designer gives IntervalBox, so a reset shows what a fresh
+		// dialog shows.
+		private const int DefaultIntervalMinutes = 60;
+
 		private readonly AppConfig _config;
 
 		private System.Windows.Forms.Label label1;
@@ -34,6 +40,7 @@
 		private System.Windows.Forms.DateTimePicker DailyTimePicker;
 		private System.Windows.Forms.Button CancelBtn;
 		private System.Windows.Forms.Button OKBtn;
+		private System.Windows.Forms.Button RestoreDefaultsBtn;
 		private System.Windows.Forms.FolderBrowserDialog FolderDialog;
 
 		public AppSettingsForm(AppConfig config)
@@ -46,15 +53,26 @@
 
 			// The default schedule is only displayed here; the config still has no schedule unless
 			// OK is clicked.
-			TransmitSchedule sched = config.TransmitSchedule ?? AppConfig.CreateDefaultTransmitSchedule();
+			LoadSchedule(config.TransmitSchedule ?? AppConfig.CreateDefaultTransmitSchedule());
+		}
+
+		/// <summary>
+		/// Shows the given schedule in the schedule controls. Used by the constructor and by
+		/// Restore Defaults; the config itself is not touched.
+		/// </summary>
+		private void LoadSchedule(TransmitSchedule sched)
+		{
 			// If ScheduleType matches none of the three, every button stays unchecked, and
 			// clicking OK would then store Daily.
 			AutomaticBtn.Checked = (sched.ScheduleType == ScheduleType.Automatic);
 			IntervalBtn.Checked = (sched.ScheduleType == ScheduleType.Interval);
 			DailyBtn.Checked = (sched.ScheduleType == ScheduleType.Daily);
-			// A schedule that never had an interval keeps the box's own default (60).
+			// A schedule that never had an interval shows DefaultIntervalMinutes, so a reset does
+			// not leave a number the user typed earlier.
 			if (sched.MinuteIntervalCount > 0)
 				IntervalBox.Value = Math.Min(IntervalBox.Maximum, sched.MinuteIntervalCount);
+			else
+				IntervalBox.Value = DefaultIntervalMinutes;
 			// Only the time of day matters; today's date is added so the picker gets a usable
 			// DateTime.
 			DailyTimePicker.Value = DateTime.Today.Add(sched.DailyTime.TimeOfDay);
@@ -82,6 +100,14 @@
 			FolderDialog.SelectedPath = _config.ImageCachePath;
 			if (FolderDialog.ShowDialog(this) == DialogResult.OK)
 				ImageCachePathBox.Text = FolderDialog.SelectedPath;
+		}
+
+		private void RestoreDefaultsBtn_Click(object sender, EventArgs e)
+		{
+			// Only the controls change; OK writes them to the config as usual, so Cancel still
+			// discards the reset. An empty box stands for the default folder.
+			ImageCachePathBox.Text = string.Empty;
+			LoadSchedule(AppConfig.CreateDefaultTransmitSchedule());
 		}
 
 		private void OKBtn_Click(object sender, EventArgs e)
@@ -126,6 +152,7 @@
 			this.DailyTimePicker = new System.Windows.Forms.DateTimePicker();
 			this.CancelBtn = new System.Windows.Forms.Button();
 			this.OKBtn = new System.Windows.Forms.Button();
+			this.RestoreDefaultsBtn = new System.Windows.Forms.Button();
 			this.FolderDialog = new System.Windows.Forms.FolderBrowserDialog();
 			this.ScheduleGroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.IntervalBox)).BeginInit();
@@ -256,6 +283,17 @@
 			this.OKBtn.UseVisualStyleBackColor = true;
 			this.OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
 			// 
+			// RestoreDefaultsBtn
+			// 
+			this.RestoreDefaultsBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.RestoreDefaultsBtn.Location = new System.Drawing.Point(12, 174);
+			this.RestoreDefaultsBtn.Name = "RestoreDefaultsBtn";
+			this.RestoreDefaultsBtn.Size = new System.Drawing.Size(100, 25);
+			this.RestoreDefaultsBtn.TabIndex = 6;
+			this.RestoreDefaultsBtn.Text = "Restore Defaults";
+			this.RestoreDefaultsBtn.UseVisualStyleBackColor = true;
+			this.RestoreDefaultsBtn.Click += new System.EventHandler(this.RestoreDefaultsBtn_Click);
+			// 
 			// AppSettingsForm
 			// 
 			this.AcceptButton = this.OKBtn;
@@ -269,6 +307,7 @@
 			this.Controls.Add(this.ScheduleGroupBox);
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.CancelBtn);
+			this.Controls.Add(this.RestoreDefaultsBtn);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
